The escape routes info view sets itself up once and then never looks again, even when part of that setup could not happen. If the info manager, the coverage manager or the loading manager does not exist on the update that does the setup, the legend or the coverage gradient keeps its default colours for the life of the panel, which misleads the player about what the map shows. The panel should keep trying until both the legend and the gradient have their colours, without repeating work already done. The title label should still appear as early as it does today.

UpdatePanel treats the whole setup as one unit guarded by m_initialized. Inside it, the legend colours depend on InfoManager.exists, the gradient depends on CoverageManager.exists, and both sit under a check that a LoadingManager exists. None of these checks has any influence on the last statement, which sets m_initialized to true whenever the method gets that far. The only condition that postpones setup is a LoadingManager that exists and has not finished loading, because that branch returns early. Every other missing piece is silently counted as success.

Take an update where loading is complete and InfoManager exists, but CoverageManager does not. Under the present lines the three legend sprites get their colours, the gradient block is skipped, the label is filled and m_initialized becomes true. If CoverageManager appears one update later, nothing happens, since the guard at the top is now closed. The comment above the gradient even says it is left unset in this case, so the gap is known, but nothing goes back to close it. With the new lines, that first update leaves m_legendColored and m_labelFilled true and m_gradientColored false, so m_initialized evaluates to false. The next update skips the legend, sets _ColorA and _ColorB, and only then does m_initialized become true.

The second example is a missing LoadingManager. Today the outer block is skipped entirely, the label is filled and the panel declares itself finished without colouring anything at all. Afterwards the label is still filled on that same update, but both colour flags stay false and the panel keeps checking. Once a LoadingManager exists and reports completion, the colours go in. If it exists but is still loading, the early return applies as before and the next update tries again.

The simplest repair would be to set m_initialized only when all the managers exist at once, and return otherwise. I don't want that, because a missing CoverageManager would then also hold back the legend and the label, both of which work today in that situation. Rerunning everything until all of it succeeds is the other easy choice, but it would write the same colours and the same label text on every update while one manager is absent. A flag per step avoids both: each step runs as soon as it can, and runs once.

I keep m_initialized as the single guard and derive it from the two colour flags. The label flag does not need to be part of that expression, because the label is always filled just before it is evaluated. The existing nesting stays too. The early return for unfinished loading already behaves correctly, and flattening the method would obscure the part that actually changes behaviour.

Retrying changes the cost of the name lookups. At present ColorActive, ColorInactive and ColorEvacuated are looked up inside the setup block, before the InfoManager check, which is harmless when that block completes once. Under a retry the same searches would repeat on every update until the last manager turns up. So I move them into Start, where CoverageGradient and Label are already looked up the same way, and hold them in fields named after their components. UpdatePanel already relies on Start having run for the gradient and the label, so this adds no new ordering requirement.

Each flag is set after the last assignment of its step. If one of those assignments throws, for instance because a manager exists before its m_properties does, the flag stays false and the step is attempted again, much as the present code retries when an exception stops it before m_initialized is set. I don't add handling for that case, since it is a separate question from a manager that is absent. A manager that never appears means the panel keeps checking indefinitely, but all that remains per update is a few existence checks and flag tests, which is cheap.

The comments have to follow. The summary says the method does nothing after the first successful run, and the class description calls this one-time setup without saying what happens when something is missing. Both should describe steps that finish independently. The gradient comment should say that the gradient waits for its manager instead of being left unset.

The info view tests already open this panel through the EscapeRoutes info mode, and nothing about its type or how it is opened changes. A useful test would hold back CoverageManager for the first update, check that the legend and label are set, then provide the manager and check that the gradient takes the bad and good coverage colours. A second should do the same with InfoManager, and a third should start without a LoadingManager and expect the label at once and the colours later. It is also worth pinning down that a finished panel does not overwrite a sprite colour altered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the escape routes info view, which needs only one-time setup. After loading completes, it
  * colors three legend sprites from the escape routes mode properties, sets the coverage gradient
- * from the coverage manager's bad and good colors, and fills the title label. While the component
- * is enabled, it listens for locale changes so the label follows the current language.
+ * from the coverage manager's bad and good colors, and fills the title label. Each step is done
+ * once, and a step whose manager is missing is retried on later updates. While the component is
+ * enabled, it listens for locale changes so the label follows the current language.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -16,6 +17,13 @@
 {
     private UITextureSprite m_CoverageGradient;
     private UILabel m_label;
+    private UISprite m_ColorActive;
+    private UISprite m_ColorInactive;
+    private UISprite m_ColorEvacuated;
+    // Each setup step has its own flag, so a missing manager delays only the step that needs it.
+    private bool m_legendColored;
+    private bool m_gradientColored;
+    private bool m_labelFilled;
     private bool m_initialized;
 
 
@@ -24,6 +32,9 @@
         base.Start();
         m_CoverageGradient = base.Find<UITextureSprite>("CoverageGradient");
         m_label = base.Find<UILabel>("Label");
+        m_ColorActive = base.Find<UISprite>("ColorActive");
+        m_ColorInactive = base.Find<UISprite>("ColorInactive");
+        m_ColorEvacuated = base.Find<UISprite>("ColorEvacuated");
     }
 
     private void OnEnable()
@@ -46,42 +57,48 @@
     }
 
     /// <summary>
-    /// Does nothing after the first successful run. While loading is incomplete, it returns and
-    /// retries on the next update.
+    /// Does nothing once the legend, the gradient and the label are all set. While loading is
+    /// incomplete, it returns and retries on the next update. When a manager is missing, the steps
+    /// that can run are finished and the others are retried on the next update.
     /// </summary>
     protected override void UpdatePanel()
     {
         if (!m_initialized)
         {
+            // Without a LoadingManager the colors have to wait, but the label below is still filled.
             if (Singleton<LoadingManager>.exists)
             {
                 if (Singleton<LoadingManager>.instance.m_loadingComplete)
                 {
-                    var activeColourSprite = Find<UISprite>("ColorActive");
-                    var inActiveColourSprite = Find<UISprite>("ColorInactive");
-                    var evacuatedColour = Find<UISprite>("ColorEvacuated");
-                    if (InfoManager.exists)
+                    if (!m_legendColored && InfoManager.exists)
                     {
                         var infoManager = Singleton<InfoManager>.instance;
-                        activeColourSprite.color = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.EscapeRoutes].m_activeColor;
-                        inActiveColourSprite.color = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.EscapeRoutes].m_inactiveColor;
-                        evacuatedColour.color = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.EscapeRoutes].m_negativeColor;
+                        m_ColorActive.color = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.EscapeRoutes].m_activeColor;
+                        m_ColorInactive.color = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.EscapeRoutes].m_inactiveColor;
+                        m_ColorEvacuated.color = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.EscapeRoutes].m_negativeColor;
+                        m_legendColored = true;
                     }
                     // The gradient goes from bad coverage at _ColorA to good coverage at _ColorB,
-                    // and it is left unset when no CoverageManager exists.
-                    if (CoverageManager.exists)
+                    // and it stays unset until a CoverageManager exists.
+                    if (!m_gradientColored && CoverageManager.exists)
                     {
                         var covManager = Singleton<CoverageManager>.instance;
                         m_CoverageGradient.renderMaterial.SetColor("_ColorA", covManager.m_properties.m_badCoverage);
                         m_CoverageGradient.renderMaterial.SetColor("_ColorB", covManager.m_properties.m_goodCoverage);
+                        m_gradientColored = true;
                     }
                 }
                 else return;
             }
             // Called here so the label is filled even if the locale never changes while the panel
             // is enabled.
-            OnLocaleChanged();
-            m_initialized = true;
+            if (!m_labelFilled)
+            {
+                OnLocaleChanged();
+                m_labelFilled = true;
+            }
+            // A color step that could not run leaves its flag unset, so the next update retries it.
+            m_initialized = m_legendColored && m_gradientColored;
         }
     }
 }
